In the implant picker, choosing a supplier name always leaves the supplier system empty, even when that supplier offers only one system. The user must then confirm a choice that has no alternative. Hosts should be able to opt in to having the sole system chosen automatically, in both picker orders. Without opting in, the picker must behave exactly as it does today.

The callback of SelectedImplantSupplierName does one thing: it sets SelectedImplantSupplierSystem to null. That is right as a reset, because a system picked under the previous supplier has no meaning under the next one. But it treats a supplier with one system the same as a supplier with five, so the user always has to make the second pick. The information needed to skip that step is already in ImplantSelection when the callback runs.

I make this a plain bool on the tooth, false by default, because a filled-in system changes what the user sees next and existing screens should not get that unasked. It does not need to be a UI property: nothing is displayed from it, and it is only read at the moment a supplier name changes. I keep the reset to null first and set the sole system afterwards, so whatever hangs off the system level is cleared as before. With the option off, the reset is the only thing that happens.

The obvious alternative is to look at the ImplantSupplierSystems view and take its only entry. I avoid that because the view probably refreshes from the same supplier-name change, and I do not want the result to depend on whether it refreshes before or after this callback. Counting directly over ImplantSelection avoids the question. The rule has to match what the user is offered, so in reordered mode, where the library entry is already picked, I also require the item's ShortName to equal that of the chosen entry. I still need to check that the view narrows its choices in the same way.

Take a supplier "A" with three items, all with system "S1". Today choosing "A" leaves the system null; with the option on, the three items collapse to one under the system comparer and the first of them becomes the selected system. Take a supplier "B" with an item for entry "L1" in system "S2" and another for entry "L2" in system "S1". In normal order there are two systems, so the system stays null and the user decides. In reordered mode with "L1" chosen, only "S2" remains and it is selected. Clearing the supplier name passes a null item, which finds nothing, so the system stays empty.

Tests should pin down the default first: with the option off, supplier "A" still gives a null system. With it on, they should cover one system spread over several items, two systems, a null supplier, and the "B" case in both orders. One more should move from "A" to "B" in normal order and confirm that the old system does not survive. ProjectFile reads the ImplantSelection text properties such as ImplantSelectionSupplierSystem, which I do not touch here; whichever code fills them probably reacts to the selected system, and that is worth confirming before a host turns the option on.

@@ -221,6 +221,28 @@
         /// flags, the captions and ManufacturerSystemColumn.
         /// </summary>
         public UIPropertyS<bool> ReorderImplantSelection;
+        /// <summary>
+        /// When set, choosing a supplier name also chooses its supplier system, provided exactly
+        /// one is on offer. Off by default, so the system is always picked by hand.
+        /// </summary>
+        public bool AutoSelectSingleSupplierSystem { get; set; } = false;
+        /// <summary>
+        /// Returns an item carrying the only supplier system of the given supplier, or null when
+        /// there is none or more than one. In reordered mode only items of the chosen library
+        /// entry count. Reads ImplantSelection itself, so it does not depend on when the filtered
+        /// views refresh.
+        /// </summary>
+        private ImplantSelectionItem? FindSingleSupplierSystem(ImplantSelectionItem? supplier)
+        {
+            if (supplier == null) return null;
+            var systems = ImplantSelection
+                .Where(i => i.SupplierName.Value == supplier.SupplierName.Value &&
+                    (!ReorderImplantSelection.Value || i.ShortName.Value == SelectedImplantLibraryName.Value?.ShortName.Value))
+                .Distinct(_supplierSystemEqualityComparer)
+                .Take(2)
+                .ToList();
+            return systems.Count == 1 ? systems[0] : null;
+        }
         public readonly UIPropertyS<bool> IsReadOnlyImplantSelection;
         /// <summary>
         /// Text mirrors of the chosen implant, created with javascriptUpdates off and reset by
@@ -278,10 +300,19 @@
             )) { Trace = true };
             // Last level: no callback, as there is nothing below it to reset.
             SelectedImplantSubType = new(UID(nameof(SelectedImplantSubType)), javascriptUpdates: false);
-            // Its callback drops the supplier system; IndexedOn is given ImplantSupplierNames with
-            // SupplierName as key.
+            // Its callback drops the supplier system and, if AutoSelectSingleSupplierSystem is set,
+            // then picks the new supplier's only system; IndexedOn is given ImplantSupplierNames
+            // with SupplierName as key.
             SelectedImplantSupplierName = new(UID(nameof(SelectedImplantSupplierName)), new UIPropertyCA<ImplantSelectionItem>(
-                (enforce, self) => { SelectedImplantSupplierSystem.Set(null); },
+                (enforce, self) =>
+                {
+                    SelectedImplantSupplierSystem.Set(null);
+                    if (AutoSelectSingleSupplierSystem)
+                    {
+                        var singleSystem = FindSingleSupplierSystem(self.Value);
+                        if (singleSystem != null) SelectedImplantSupplierSystem.Set(singleSystem);
+                    }
+                },
                 null, null, null, new IndexedOn<ImplantSelectionItem, string>(() => ImplantSupplierNames, a => a.SupplierName.Value)
             ));
             SelectedImplantSupplierSystem = new(UID(nameof(SelectedImplantSupplierSystem)), new UIPropertyCA<ImplantSelectionItem>(
